A tinted image that does not share its view's proportions is always centred. When the whole image is fitted, the spare space is split evenly between both sides. When it fills the view, both ends are cropped equally. A page therefore cannot line an icon up with the leading edge of a label, or keep the top of a picture when the bottom may be cut.

Let the image's horizontal and vertical position be chosen independently, as start, centre or end. Both settings should be bindable and repaint the view when they change. Images that set neither must look exactly as they do now.

The position of the picture comes entirely from the switch on Aspect in the paint code. For AspectFit and AspectFill it passes the bitmap's size to the matching method on info.Rect and uses the returned rectangle as it is. Those methods do two jobs at once: they choose a size that keeps the proportions, and they centre the result. Nothing in the class lets a caller influence the second job, so centring is fixed.

The comment in that switch already has useful numbers. On a 200x100 surface with a 50x50 bitmap, AspectFit gives a 100x100 rectangle running from 50 to 150 horizontally and 0 to 100 vertically, which leaves 50 empty pixels on each side. AspectFill gives a 200x200 rectangle running from 0 to 200 horizontally and -50 to 150 vertically, so 50 pixels are lost at the top and another 50 at the bottom.

A page can work around the fitted case by giving the view the same proportions as the bitmap, but then the layout has to know the dimensions of every image it names. The filled case is worse, because the crop is decided inside the paint code and changing the view's bounds also changes the scale. The position belongs in this control, next to the setting that picks the size.

I want two independent settings, one per axis, each with the values Start, Center and End. A single combined setting would need nine values, and a binding that only cares about one axis would still have to supply the other. A free numeric offset would be more flexible, but it would be in surface pixels or in fractions, and either unit needs explaining. Three named positions cover the need and read well in markup.

I name the properties HorizontalImageAlignment and VerticalImageAlignment, not something shorter, because a Xamarin.Forms view already has HorizontalOptions and VerticalOptions. Those place the view in its parent, while mine place the bitmap inside the view. The word Image in the name is there to keep the two ideas apart for whoever sets both on the same element.

For the calculation, I leave the aspect methods alone and shift their result afterwards. I could compute the scale myself and derive the rectangle from it for all nine combinations, but then the default path would run through new arithmetic and might round differently from the library. By taking the existing rectangle and only replacing its starting edge, the centred case hands back the same left and top it received, so current images keep their placement.

The rule per axis is small. Start returns the surface's first edge. End returns the surface's last edge minus the image's length along that axis. Anything else returns the image's present starting edge. The far edge then follows by adding the unchanged width or height, so the size chosen by Aspect is never touched. The same rule serves both axes, which is why I put it in one helper that takes plain edges and call it twice.

With the fitted example, horizontal Start moves the rectangle to 0 through 100, and End moves it to 100 through 200. The vertical setting has no effect there, since the image is as tall as the surface: Start gives 0 and End gives 100 minus 100, which is also 0. Under the present code the answer is 50 through 150 whatever the page would prefer.

The filled example shows that the rule needs no special case when the image is longer than the surface. Vertical Start puts the rectangle at 0 through 200, so the top half of the picture is visible and all the cropping happens at the bottom. Vertical End computes 100 minus 200, which is -100, and the rectangle runs from -100 to 100, so the bottom half is visible. Today it is always the middle that survives.

Fill assigns the four edges of the surface directly, so on both axes the image length equals the surface length. Every alignment then returns the edge the rectangle already has, and I can apply the shift after the switch without a condition on Aspect. I say so in the comment of that case, because otherwise someone may wonder why the settings appear to do nothing there.

Repainting needs its own attention. OnPropertyChanged calls InvalidateSurface only for the source, the aspect and the filter color, so a new property would store its value and leave the old drawing on screen until something else caused a paint. Both names have to join that condition. The comment above it counts three names, which becomes wrong, so it has to say five. The overview at the top of the class also lists what triggers a repaint and how the rectangle is formed, and it needs the same correction.

In the setters I call only SetValue. The comment on OnPropertyChanged explains that SetValue already reports the change under the registered name, and that the source setter relies on this. The Aspect setter raises the notification a second time by hand, which I see no reason to copy. I leave that setter as it is, since its behavior is not part of this need. The new bindable properties are registered in the same way as their neighbours, including the two-way mode, so they should behave consistently in bindings.

Compatibility rests on the default. GALDALINWorkoutPage creates FilteredImage instances and sets only FilteredImageSourceProperty with SetValue, for activity.png and time-icon.png. Those lines keep compiling and both alignments are Center for them, so their rectangles stay the same. One limit I accept is right-to-left layout: Start always means left or top here, and I state that on the enum instead of guessing at mirroring that the paint code has no notion of today.

A test should pin the default first: with a 50x50 opaque bitmap on a 200x100 surface and nothing set, pixels from 50 to 150 are tinted and the rest is clear. Then horizontal Start and End should tint 0 to 100 and 100 to 200. For AspectFill, a bitmap that is opaque only in its top half distinguishes vertical Start from End, since one paints the whole surface and the other nothing, apart from possible blending at the boundary. Lastly, changing either alignment should request a repaint, and Fill should give the same picture for every alignment.

@@ -1,10 +1,10 @@
 /*
  * Draws a named bitmap embedded in the assembly onto a Skia canvas, tinted with one color so only
- * the image's alpha shape remains. Setting the source, aspect or color raises a property change,
- * and OnPropertyChanged turns that into InvalidateSurface. The next OnPaintSurface then loads the
- * bitmap through LoadBitmapResource, sizes a destination rectangle by Aspect and draws the bitmap
- * through a blend-mode color filter. The bitmap is decoded again on every paint rather than kept
- * between paints.
+ * the image's alpha shape remains. Setting the source, aspect, alignment or color raises a property
+ * change, and OnPropertyChanged turns that into InvalidateSurface. The next OnPaintSurface then
+ * loads the bitmap through LoadBitmapResource, sizes a destination rectangle by Aspect, shifts it
+ * by the two image alignments and draws the bitmap through a blend-mode color filter. The bitmap
+ * is decoded again on every paint rather than kept between paints.
  */
 using System;
 using System.IO;
@@ -31,6 +31,17 @@
         }
 
         /// <summary>
+        /// Selects where the bitmap sits along one axis of the surface. Start is always the left or
+        /// top edge and End the right or bottom edge, whatever the flow direction.
+        /// </summary>
+        public enum FilteredImageAlignment
+        {
+            Start,
+            Center,
+            End
+        }
+
+        /// <summary>
         /// Defaults to an empty string; the value is a resource name resolved by
         /// LoadBitmapResource, not a file path.
         /// </summary>
@@ -42,6 +53,20 @@
             BindableProperty.CreateAttached("Aspect", typeof(FilteredImageAspect),
                                      typeof(FilteredImage), FilteredImageAspect.AspectFit, BindingMode.TwoWay);
 
+        /// <summary>
+        /// Places the bitmap between the left and right edges; defaults to Center.
+        /// </summary>
+        public static readonly BindableProperty HorizontalImageAlignmentProperty =
+            BindableProperty.CreateAttached("HorizontalImageAlignment", typeof(FilteredImageAlignment),
+                typeof(FilteredImage), FilteredImageAlignment.Center, BindingMode.TwoWay);
+
+        /// <summary>
+        /// Places the bitmap between the top and bottom edges; defaults to Center.
+        /// </summary>
+        public static readonly BindableProperty VerticalImageAlignmentProperty =
+            BindableProperty.CreateAttached("VerticalImageAlignment", typeof(FilteredImageAlignment),
+                typeof(FilteredImage), FilteredImageAlignment.Center, BindingMode.TwoWay);
+
         SKColor FilterColorSK => FilterColor.ToSKColor();
 
         public static readonly BindableProperty FilterColorProperty =
@@ -74,14 +99,29 @@
             }
         }
 
-        /// <summary>
-        /// Only these three names schedule a repaint; SetValue on a bindable property reports the
-        /// change under its registered name, so the source setter needs no explicit call.
+        public FilteredImageAlignment HorizontalImageAlignment
+        {
+            get => (FilteredImageAlignment)GetValue(HorizontalImageAlignmentProperty);
+            set => SetValue(HorizontalImageAlignmentProperty, value);
+        }
+
+        public FilteredImageAlignment VerticalImageAlignment
+        {
+            get => (FilteredImageAlignment)GetValue(VerticalImageAlignmentProperty);
+            set => SetValue(VerticalImageAlignmentProperty, value);
+        }
+
+        /// <summary>
+        /// Only these five names schedule a repaint; SetValue on a bindable property reports the
+        /// change under its registered name, so the source and alignment setters need no explicit
+        /// call.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
             if (propertyName == nameof(FilteredImageSource) || propertyName == nameof(Aspect) ||
+                propertyName == nameof(HorizontalImageAlignment) ||
+                propertyName == nameof(VerticalImageAlignment) ||
                 propertyName == nameof(FilterColor))
             {
                 InvalidateSurface();
@@ -110,18 +150,21 @@
             {
                 case FilteredImageAspect.AspectFit:
                     // For a 200x100 surface and a 50x50 bitmap, AspectFit yields a centered
-                    // 100x100 rectangle, while AspectFill yields a 200x200 rectangle that
-                    // overflows and is cropped vertically.
+                    // 100x100 rectangle, while AspectFill yields a centered 200x200 rectangle
+                    // that overflows and is cropped vertically.
                     imageRect = info.Rect.AspectFit(new SKSizeI(image.Width, image.Height));
                     break;
                 case FilteredImageAspect.AspectFill:
                     imageRect = info.Rect.AspectFill(new SKSizeI(image.Width, image.Height));
                     break;
                 case FilteredImageAspect.Fill:
-                    // Stretches to the whole surface, ignoring the bitmap's proportions.
+                    // Stretches to the whole surface, ignoring the bitmap's proportions, so the
+                    // alignments have nothing to move.
                     imageRect = new SKRect(info.Rect.Left, info.Rect.Top, info.Rect.Right, info.Rect.Bottom);
                     break;
             }
+
+            imageRect = AlignImageRect(imageRect, info.Rect);
 
             using (SKPaint paint = new SKPaint())
             {
@@ -133,6 +176,39 @@
         }
 
         /// <summary>
+        /// Moves the rectangle chosen by Aspect to the requested edges of the surface without
+        /// resizing it.
+        /// </summary>
+        private SKRect AlignImageRect(SKRect imageRect, SKRect surfaceRect)
+        {
+            float left = AlignAxis(HorizontalImageAlignment, imageRect.Left, imageRect.Right,
+                surfaceRect.Left, surfaceRect.Right);
+            float top = AlignAxis(VerticalImageAlignment, imageRect.Top, imageRect.Bottom,
+                surfaceRect.Top, surfaceRect.Bottom);
+
+            return new SKRect(left, top, left + imageRect.Width, top + imageRect.Height);
+        }
+
+        /// <summary>
+        /// Returns the image's new starting edge along one axis. If the image is longer than the
+        /// surface, Start keeps its beginning visible and End keeps its end visible.
+        /// </summary>
+        private static float AlignAxis(FilteredImageAlignment alignment, float imageStart, float imageEnd,
+            float surfaceStart, float surfaceEnd)
+        {
+            switch (alignment)
+            {
+                case FilteredImageAlignment.Start:
+                    return surfaceStart;
+                case FilteredImageAlignment.End:
+                    return surfaceEnd - (imageEnd - imageStart);
+                default:
+                    // The aspect calculation has already centered the image.
+                    return imageStart;
+            }
+        }
+
+        /// <summary>
         /// Returns null if no manifest resource matches the id or if reading or decoding throws;
         /// callers treat null as nothing to draw.
         /// </summary>
